Speed zones cannot be switched off. Setting a zone's enabled flag to false changes nothing, because trigger callbacks still reach it. Destroying a zone, or deactivating its object, leaves the units that were inside it counted as in a speed area, so no exit is ever sent for them. A zone that becomes active under units that are already standing in it never notices them either. Level scripts need to turn zones off and on at runtime, with units released and picked up correctly.

Right now membership is driven only by OnTriggerEnter, OnTriggerExit and the unit-destroy event. Each zone keeps its own exsitUnit set. The static unitsInSpeedArea set holds every unit that counts as inside at least one zone. UnitExit sends GroupExitSpeedArea only when the unit is dropped from this zone's set and InAnyArea finds no other zone still holding it. That works while zones stay put. It does not cover a zone changing state.

There are three concrete gaps. The first is that the component's enabled flag means nothing. Unity sends trigger events to disabled behaviours, and OnTriggerEnter never checks `enabled`, so a "disabled" zone keeps adding units. The second is that OnDestroy only unsubscribes from UnitDestroyEvent. A zone removed while units stand in it never sends them an exit, and they stay in unitsInSpeedArea, so IsInArea keeps returning true until something calls ClearRecord. Deactivating the zone's object gives the same result. The third is that a zone only learns about a unit when it enters, so a zone switched on under a unit that is already inside stays silent.

Unity's own enabled flag is the switch I want. Level scripts already know how to toggle it, and it needs no new public member. A custom SetActive-style method would just duplicate it, and a disabled component would still get trigger calls. So the trigger handlers have to respect `enabled` themselves. OnTriggerEnter gets an early return when the zone is off.

For switching off, I add OnDisable. It copies exsitUnit into a list and clears the zone's set first. Then, for each released unit, it sends GroupExitSpeedArea and removes the unit from the static set, but only if InAnyArea finds no other zone holding it. Clearing first matters. InAnyArea scans every EffectSpeedArea, and this zone may still be among them, so with its set already empty it cannot keep its own units counted. Unity calls OnDisable before OnDestroy, and also when the object is deactivated. One method therefore covers all three ways a zone goes away, and OnDestroy can stay as it is apart from a comment. An empty set returns early, so scene teardown does no work for idle zones. Whether GroupManager.Instance is still alive when a busy zone is torn down at scene unload probably needs a check. Today's exit path makes the same assumption.

For switching on, I add OnTriggerStay. While the zone is enabled, it calls UnitEnter for any ready unit that exsitUnit does not hold yet. UnitEnter already does the right thing for overlaps. It adds the unit to this zone's set and sends an enter only if unitsInSpeedArea did not already hold the unit. A unit that another zone already counts is just recorded here. I considered scanning with an overlap query inside OnEnable instead. That would mean repeating the collider's geometry and layer setup. The stay callback already hands over exactly the colliders the physics engine considers inside, at the cost of one GetComponent and one set lookup per unit each physics step.

OnTriggerStay has a side effect that callers will notice, and the task does not state it. A unit that entered while not ready used to be ignored for as long as it stayed inside. Now it is picked up on the first stay after it becomes ready. I think that is the intended behaviour anyway: the comment on OnTriggerEnter already points out the mismatch between the ready check on entry and the missing one on exit. I update that comment so it says stay covers the late case. ARMOR units still return early in UnitEnter, so they are never added. They only cost the per-step lookup.

OnTriggerExit needs no enabled check. While the zone is off its set is empty, because OnDisable cleared it and enter and stay are guarded, so `exsitUnit.Remove` returns false and nothing is sent. I leave a short comment there saying so, and another in InAnyArea noting that a switched-off zone never keeps a unit counted. The header comment gains a sentence describing the switch. OnUnitDestroy is unchanged. It only removes units, which is harmless on an empty set.

Example one: unit U stands only in zone A, and a script sets A.enabled to false. Under the present lines nothing happens. A keeps U, and when U later walks out, OnTriggerExit on the disabled component still sends the exit, so the switch had no effect. If A is destroyed instead, U is never exited and IsInArea(U) stays true. Under the new lines, OnDisable releases U immediately: InAnyArea finds nobody holding it, so GroupExitSpeedArea(U) is sent and IsInArea(U) becomes false.

Example two: U stands in zones A and B, and A is switched off. A's list is [U], A's set is cleared, InAnyArea finds U in B, and no exit is sent. IsInArea(U) stays true, which matches leaving one of two overlapping zones on foot. If A is switched back on while U is still inside, the next stay calls UnitEnter. exsitUnit.Add succeeds, unitsInSpeedArea.Add fails because U is already counted, and no second enter is sent.

ClearRecord keeps its documented behaviour of emptying only the static set. If a zone is switched off after ClearRecord, OnDisable sends exits for its units just as UnitExit would today when they walk out. That is consistent with the existing path. OppositeCommander2D keeps calling ClearRecord unchanged. EnvironmentBuilder gathers zones with GetComponentsInChildren, and nothing about the type's public shape changes, so it is unaffected too.

A test should pin down several cases. With a single zone, disabling sends exactly one exit and clears IsInArea. With overlapping zones, disabling one sends no exit. Destroying a zone with a unit inside sends the exit. Enabling a zone under a standing ready unit sends one enter. A disabled zone ignores enter and stay callbacks. A unit that becomes ready inside a zone gets its enter on the next stay. ARMOR units get nothing in any case.

@@ -3,7 +3,8 @@
  * zone and when it has left all of them. Each zone keeps its own set of units, and the static set
  * holds every unit counted as inside at least one zone, so overlapping zones send one enter and
  * one exit per unit. Trigger callbacks and the unit-destroy event feed the same add and remove
- * path.
+ * path. A zone can be switched off and on at runtime through its enabled flag: switching it off
+ * releases the units it holds, and while it is on it picks up ready units already standing inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,27 @@
 
 	void OnDestroy ()
 	{
+		// OnDisable has already run by now and released the units this zone held.
 		UnitManager2D.UnitDestroyEvent -= OnUnitDestroy;
+	}
+
+	void OnDisable ()
+	{
+		// Runs when the zone is switched off, when its object is deactivated and before OnDestroy,
+		// so a zone that goes away never leaves units counted as inside. The set is emptied first
+		// so InAnyArea no longer sees this zone as holding them.
+		if (exsitUnit.Count == 0) {
+			return;
+		}
+
+		List<BasicUnit> released = new List<BasicUnit> (exsitUnit);
+		exsitUnit.Clear ();
+		foreach (BasicUnit _unit in released) {
+			if (!InAnyArea (_unit)) {
+				GroupManager.Instance.GroupExitSpeedArea (_unit);
+				unitsInSpeedArea.Remove (_unit);
+			}
+		}
 	}
 
 	void UnitEnter (BasicUnit _unit)
@@ -61,7 +82,8 @@
 	private static bool InAnyArea (BasicUnit _unit)
 	{
 		// Example: a unit in zones A and B leaves A; A's set no longer holds it but B's still
-		// does, so no exit is sent until it also leaves B.
+		// does, so no exit is sent until it also leaves B. A switched-off zone has emptied its set,
+		// so it never keeps a unit counted.
 		foreach (EffectSpeedArea area in FindObjectsOfType<EffectSpeedArea> ()) {
 			if (area.exsitUnit.Contains (_unit)) {
 				return true;
@@ -80,15 +102,34 @@
 
 	void OnTriggerEnter (Collider other)
 	{
+		// Trigger callbacks also reach a disabled behaviour, so a switched-off zone ignores them.
+		if (!enabled) {
+			return;
+		}
 		BasicUnit _unit = other.GetComponent  <BasicUnit> ();
-		// Units that are not yet ready are ignored on entry, but exit has no such check.
+		// Units that are not yet ready are ignored on entry and picked up by OnTriggerStay once
+		// ready, but exit has no such check.
 		if (_unit != null && _unit.IsReady) {
+			UnitEnter (_unit);
+		}
+	}
+
+	void OnTriggerStay (Collider other)
+	{
+		// Catches units that were already inside when the zone was switched on, and units that
+		// became ready after entering. UnitEnter sends no enter if another zone already counts them.
+		if (!enabled) {
+			return;
+		}
+		BasicUnit _unit = other.GetComponent  <BasicUnit> ();
+		if (_unit != null && _unit.IsReady && !exsitUnit.Contains (_unit)) {
 			UnitEnter (_unit);
 		}
 	}
 	
 	void OnTriggerExit (Collider other)
 	{
+		// No enabled check: a switched-off zone holds no units, so there is nothing to release.
 		BasicUnit _unit = other.GetComponent  <BasicUnit> ();
 		if (_unit != null) {
 			UnitExit (_unit);
